The room type table for the sync gets its schema from the SqlSugar attributes on this entity. Several columns there are NOT NULL, but their values do not exist yet when a room is first stored. The push result fields (PushMessage, FlyPigRoomId, PushMd5) are only filled after a push. The standardized bed group and facility fields are only filled after standardization. NewestWindow and UpdateTime are already nullable in C#, yet their columns are still NOT NULL.

Inserting a freshly synced, never-pushed room should work and store NULL in these columns. Required fields must stay required.

This entity carries two sets of mapping attributes. The data-annotation ones (`Key`, `Column`, `MaxLength`) serve EF. The `SugarColumn` ones serve SqlSugar. The SqlSugar attributes are what shape the table when it is created through SqlSugar code first. Only a few properties have a `SugarColumn`: `RoomId`, and each enum column that is stored as varchar through `EnumToStringConvert`. None of these attributes sets `IsNullable`.

SqlSugar's default for `IsNullable` is false. Unless a project adds a global entity hook, code first creates every column as NOT NULL. That applies to strings, and it also applies to properties declared as nullable value types. So `NewestWindow`, declared as `XEnumWindow?`, and `UpdateTime`, declared as `DateTime?`, both become NOT NULL columns. The question mark in C# has no effect on the table. The same happens to every string property. Some of them are legitimately empty for a long time.

Look at when each value appears. `PushMessage`, `PushMd5` and `FlyPigRoomId` describe the result of pushing a room: the message that came back, the hash of what was sent, and the room id assigned on the other side. A room that was just pulled from a supplier has none of them. `StandardBedGroups` and `StandardFacilityMap` hold standardized forms of `BedGroups` and `FacilityMap`, filled by a later step. `UpdateTime` is null until the first update. `NewestWindow` is null until a newer window type is known.

The comparer supports this reading. It records `changes["NewestWindow"] = source.NewestWindow` and carries `PushMessage` and `PushMd5` across as plain values. So a null `NewestWindow` is a normal state that flows through the comparison, not an error. Under the current attributes, an insert of a new room with `PushMessage = null`, `PushMd5 = null`, `UpdateTime = null` and `NewestWindow = null` hits NOT NULL columns and is rejected. An update that resets `NewestWindow` to null fails the same way.

I see three ways to fix this. The first is a global SqlSugar `EntityService` hook that marks nullable types as nullable. That lives outside this entity and would change the schema of every other entity as well. The second is to mark every string here as nullable. That goes too far: `RoomName`, `SourceSupplierRoomId`, `SourceSupplierHotelId` and the like identify the room and should stay required. The third, which I will use, is to put `IsNullable = true` only on the properties whose emptiness is a real state, and leave the rest alone.

For the plain string properties (`PushMessage`, `StandardBedGroups`, `StandardFacilityMap`, `FlyPigRoomId`, `PushMd5`) I add a new `[SugarColumn(IsNullable = true)]`. None of them has a `SugarColumn` today, so nothing else in the mapping changes. `StandardBedGroups` keeps its `MaxLength(500)`. `StandardFacilityMap` keeps its lack of a size cap. `NewestWindow` already has a `SugarColumn`, so I add `IsNullable = true` to it and keep `ColumnDataType = "varchar(50)"` and the `EnumToStringConvert` parameter type exactly as they are. Values are still stored as enum names. `UpdateTime` gets its own attribute, and `CreateTime` stays NOT NULL because every row has one.

The doc comments should say when each value is empty, so the next reader knows the null is intended. The comment on `StandardFacilityMap` is about column size only. It stays true, and I extend it with a sentence about nullability. The other summaries keep their text and gain one line each.

On the EF side, strings without `[Required]` are probably nullable already, unless nullable reference types are switched on for the project. That still has to be checked. The nullable value types map as nullable in EF anyway. So these columns now match what EF probably expects.

Edge cases:
- `Window`, `Smoking`, `BathRoomType`, `WiredBroadband` and `WirelessWideband` are non-nullable enums and keep NOT NULL.
- An existing table is not altered automatically unless code-first sync runs again. The fix takes full effect on tables created or synced after it.
- No property name or type changes, so the generated comparer compiles and behaves as before. Code that sets `NewestWindow = (XEnumWindow)1` and `UpdateTime` to a date also still works.

A test should create a `FlyPigRoomType` with only the required fields set, plus `PushMessage`, `PushMd5`, `FlyPigRoomId`, `StandardBedGroups`, `StandardFacilityMap`, `NewestWindow` and `UpdateTime` left null. It should insert the row through SqlSugar against a code-first table and read it back. Each of those fields should come back null, and `NewestWindow` should round-trip as null rather than a default enum value. A second case should insert a room with `NewestWindow` set and confirm it reads back as the same enum value, which proves the string conversion is untouched.

@@ -85,7 +85,9 @@
     public bool IsPush { get; set; }
     /// <summary>
     /// 推送消息
+    /// 尚未推送时为空
     /// </summary>
+    [SugarColumn(IsNullable = true)]
     public string PushMessage { get; set; }
     /// <summary>
     /// 床组
@@ -94,8 +96,10 @@
     
     /// <summary>
     /// 床组
+    /// 未完成标准化时为空
     /// </summary>
     [MaxLength(500)]
+    [SugarColumn(IsNullable = true)]
     public string StandardBedGroups { get; set; }
     
     /// <summary>
@@ -128,11 +132,15 @@
     /// <summary>
     /// Unlike FacilityMap above, this property has no MaxLength or column type attribute, so its
     /// column size is left to the ORM and database provider defaults rather than capped at 3000.
+    /// The column allows null, since the value is only filled once standardization has run.
     /// </summary>
+    [SugarColumn(IsNullable = true)]
     public string StandardFacilityMap { get; set; }
     /// <summary>
     /// 飞猪房型Id
+    /// 尚未推送成功时为空
     /// </summary>
+    [SugarColumn(IsNullable = true)]
     public string FlyPigRoomId { get; set; }
     /// <summary>
     /// 房间数量
@@ -152,9 +160,10 @@
     public XEnumBathRoomType BathRoomType { get; set; }
     /// <summary>
     /// 窗户类型 最新的
+    /// 未获取到最新窗户类型时为空
     /// </summary>
     [Column(TypeName = "varchar(50)")]
-    [SugarColumn(ColumnDataType = "varchar(50)", SqlParameterDbType = typeof(EnumToStringConvert))]
+    [SugarColumn(ColumnDataType = "varchar(50)", SqlParameterDbType = typeof(EnumToStringConvert), IsNullable = true)]
     public XEnumWindow? NewestWindow { get; set; }
     /// <summary>
     /// 生效状态
@@ -162,7 +171,9 @@
     public bool IsActive { get; set; }
     /// <summary>
     /// 本次Md5
+    /// 尚未推送时为空
     /// </summary>
+    [SugarColumn(IsNullable = true)]
     public string PushMd5 { get; set; }
     /// <summary>
     /// 创建时间
@@ -170,6 +181,8 @@
     public DateTime CreateTime { get; set; }
     /// <summary>
     /// 更新时间
+    /// 从未更新时为空
     /// </summary>
+    [SugarColumn(IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
 }
